A dashboard that stays open overnight keeps showing yesterday's targets. Each gauge's period start, period end and days remaining are worked out when the gauges load, and nothing brings them up to date when the date changes. Someone who leaves the dashboard running sees a days-remaining figure that is too high, and after a period ends the gauge still measures the old one.

The gauges should move to the new day by themselves shortly after midnight, or soon after a sleeping machine wakes. If that reload fails, it should be tried again later without hammering the server. All of this should stop at logout.

The trouble starts where a gauge gets its dates. CurrentPeriodStart comes from the schedule's previous date before beginningOfDay plus one day, CurrentPeriodEnd from the schedule's next date after that, and DaysRemaining from the distance between that end and beginningOfDay, rounded up. All three are plain assignments made once, while the gauge is being built. They are right at that moment and slowly become wrong as the clock runs on.

Take a gauge loaded on 2 June at 17:00 whose period ends on 5 June at 00:00. DaysRemaining is 3, which is correct. On the morning of 3 June it should be 2, but under the present lines it is still 3, and on 4 June it is still 3. By 6 June the period itself is over and the gauge still carries the old start and end. The only cure is for something to call StartRefresh again.

I know that the radial widget sets ViewMode and then calls StartRefresh with its UserID, so there is a normal way to ask for a load. That call is probably tied to the widget appearing or its settings changing, not to the date. The collection is the right owner for this job, because it computes the dates and knows when it did so.

There are two ways to refresh the dates. One is to keep each target's schedule beside its gauge and rewrite the three properties in place. That avoids a round trip, but it relies on every one of those properties notifying the screen, and the grouping objects used for team targets probably hold copies of the same dates that would need the same treatment. The other is to run the ordinary load again. It builds fresh gauges from fresh dates through a path that already works for both view modes, so I prefer it. The cost is a brief clear and refill once a day, at an hour when few people are looking.

For the trigger, I could compute the time left until midnight and wait once. A machine that sleeps through midnight, or whose clock is adjusted, makes that single long wait unreliable. Comparing the loaded day with today once a minute is simpler and corrects itself: whatever happened in between, the next tick sees that the two dates differ. The comparison costs next to nothing, and the gauges are at most about a minute late on a machine that is awake.

I use a DispatcherTimer bound to the dispatcher the object already captures. Its ticks arrive on the UI thread, and I record the loaded day through the same dispatcher, so the two pieces of rollover state are only ever touched on one thread. That matters because a nullable DateTime is not something I want written by a worker while another thread reads it. The tick itself does no loading; it calls StartRefresh, which hands RefreshTask to a started task and returns.

What counts as the loaded day needs care. I take the date at the start of RefreshTask and store it only at the end, once nothing has thrown. Suppose a load starts at 23:59:50 on 2 June and finishes at 00:00:05 on 3 June. Some gauges may have been dated before midnight and some after. Because the stored day is 2 June, the next tick finds a mismatch and loads again, and every gauge then agrees. Storing the date at the end would have recorded 3 June and left the mixture in place all day.

Storing it only on success also decides what happens on failure. The catch block hands the exception to ExceptionViewManager and the method ends, so a failed rollover leaves the old day in place and the rollover stays due. Without a brake, that would mean another attempt and another recorded exception every minute through an outage. I therefore note a time fifteen minutes ahead whenever a rollover starts, and no further rollover begins before then. A successful load resets that time, so the delay never carries over into the next day.

With values: the last completed load began on 2 June and a tick comes at 00:00:40 on 3 June. Today nothing happens at that moment. With the rollover, the days differ and the earliest attempt is still DateTime.MinValue, so a reload starts and the next attempt is set to 00:15:40. If it succeeds, the loaded day becomes 3 June and later ticks do nothing until 4 June. If it fails, the tick at 00:14:40 is refused, and the first tick at or after 00:15:40 tries again.

Before any load has completed, the loaded day is null and the rollover does nothing. That keeps the timer from starting a load that no one asked for, with a UserID that StartRefresh has never set. It also means that a very first load that fails is not retried by this mechanism, which is how it behaves now. I am content with that, since the aim is to carry an existing dashboard into a new day, not to add general retry.

The tick also holds back while m_refreshing is true. RefreshTask guards itself against overlap, so calling it then would be harmless, but the tick would have used up its attempt and imposed the fifteen-minute wait for nothing. Leaving early lets the running load finish, and the next tick judges the day it recorded. The reverse case remains: a StartRefresh from the widget that lands during a rollover load is ignored, just as one landing during any other load is ignored today. The window is short and falls around midnight, so I leave that rule alone.

The timer has to end with the session. OnUserLogout already detaches the three session handlers, and stopping the timer belongs there too, or a closed dashboard would go on reloading every night against a session that has ended. I create the timer before subscribing to UserLogoutEvent, so the handler can never meet a missing timer. Stopping it twice does no harm, which suits a handler that is already written to tolerate a second call.

For testing, the decision is worth separating from the timer and the clock, so I put it in a static method that takes the loaded day, the earliest next attempt and the current time. A test should pin down that a null day is never due, that the same date is not due even at 23:59:59, that the next date is due at exactly 00:00:00, and that an attempt is refused just before the earliest time and accepted at exactly that time. A date earlier than the loaded one should also count as due, because a clock that was wrong and then put right leaves the gauges dated for the wrong day.

For callers, the signatures stay as they are, and a load requested through StartRefresh takes the same route. What they may notice is that the gauges are cleared and rebuilt once after the date changes, using the last UserID and the current ViewMode. Code that holds on to a particular gauge across that moment would be holding an old one, but the same is already true after any StartRefresh. One thing still has to be checked: whether the server call for targets can report a failure by returning nothing rather than throwing, since such a load would count as complete.

@@ -5,8 +5,9 @@
  * LoadTargets for the user or for each visible team. LoadTargets sizes each gauge's scale from its
  * thresholds, adds the gauge on the UI thread and then starts its value refresh. Session save,
  * status and deletion events, accepted-stage events and dashboard refresh events re-run the value
- * refreshes until logout drops those handlers. Range changes in any child gauge are passed on
- * through ChildTargetChanged.
+ * refreshes until logout drops those handlers. A timer, also stopped at logout, reloads the
+ * gauges once the day they were loaded on has passed, so that their periods and days remaining
+ * stay current. Range changes in any child gauge are passed on through ChildTargetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,34 @@
 		Dispatcher m_dispatcher = Application.Current.Dispatcher;
 
 		/// <summary>
-		/// Set by StartRefresh and read by RefreshTask in self mode.
+		/// Set by StartRefresh, and read by RefreshTask in self mode and by the day rollover.
 		/// </summary>
 		internal int UserID;
+
+		/// <summary>
+		/// How often the loaded day is compared with today. A short poll, rather than one long wait
+		/// for midnight, also catches a machine that slept through midnight.
+		/// </summary>
+		private static readonly TimeSpan RolloverCheckInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Wait between two rollover attempts, so a reload that fails is tried again without
+		/// repeating on every check.
+		/// </summary>
+		private static readonly TimeSpan RolloverRetryDelay = TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// Day on which the last completed load began, or null before any load has completed. Used
+		/// on the UI thread only.
+		/// </summary>
+		private DateTime? m_loadedDay = null;
+
+		/// <summary>
+		/// Earliest time for the next rollover attempt. Used on the UI thread only.
+		/// </summary>
+		private DateTime m_nextRolloverAttempt = DateTime.MinValue;
+
+		private DispatcherTimer m_rolloverTimer;
 
 		// Dropped at logout with the session handlers, so this dashboard's gauges stop refreshing
 		// once its window has closed.
@@ -210,14 +236,24 @@
 				false,
 				type => type == DashboardRefresh.RefreshItem.All || type == DashboardRefresh.RefreshItem.TeamTargets));
 
+			// Created before the logout subscription, so OnUserLogout always has a timer to stop.
+			m_rolloverTimer = new DispatcherTimer(DispatcherPriority.Background, m_dispatcher)
+			{
+				Interval = RolloverCheckInterval
+			};
+			m_rolloverTimer.Tick += OnRolloverTimerTick;
+			m_rolloverTimer.Start();
+
 			_subscriptionTokens.Add(Global.EventAggregator.GetEvent<UserLogoutEvent>().Subscribe(OnUserLogout));
 		}
 
 		/// <summary>
-		/// Disposes every token and then empties the list, so a later call disposes nothing twice.
+		/// Stops the day rollover and drops the session handlers. Disposes every token and then
+		/// empties the list, so a later call disposes nothing twice.
 		/// </summary>
 		private void OnUserLogout()
 		{
+			m_rolloverTimer.Stop();
 			Quoter.Global.Session.SaveQuoteToServerSuccess -= Session_OnTargetsChanged;
 			Quoter.Global.Session.SetQuoteStatusOnServerSuccess -= Session_OnTargetsChanged;
 			Quoter.Global.Session.SetQuoteDeletionSuccess -= Session_OnTargetsChanged;
@@ -271,6 +307,36 @@
 		}
 
 		/// <summary>
+		/// Reloads the gauges for the last requested user and the current view mode once the day
+		/// they were loaded on has passed.
+		/// </summary>
+		private void OnRolloverTimerTick(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+
+			// A load that is already running is left to finish, and a later tick then checks the
+			// day it recorded.
+			if (m_refreshing || !IsRolloverDue(m_loadedDay, m_nextRolloverAttempt, now))
+				return;
+
+			m_nextRolloverAttempt = now + RolloverRetryDelay;
+			StartRefresh(UserID);
+		}
+
+		/// <summary>
+		/// True when the gauges were loaded on another day than now and the next attempt is
+		/// allowed. Loaded on 2 June, they are due from 3 June 00:00:00. Without a completed load
+		/// there is nothing to roll over.
+		/// </summary>
+		internal static bool IsRolloverDue(DateTime? loadedDay, DateTime nextAttempt, DateTime now)
+		{
+			if (loadedDay == null)
+				return false;
+
+			return loadedDay.Value != now.Date && now >= nextAttempt;
+		}
+
+		/// <summary>
 		/// Returns the gap from dValues[index] to the next non-zero entry after it. The result is 0
 		/// when the entry itself is zero or when no later entry is non-zero. For {2000, 0, 9000,
 		/// 10000} at index 0, the gap is 9000 - 2000 = 7000.
@@ -354,6 +420,10 @@
 			{
 				m_refreshing = true;
 
+				// Taken before loading, so a load that runs past midnight counts for the day it
+				// began on and is repeated by the rollover.
+				DateTime loadDay = DateTime.Now.Date;
+
 				// The clear is invoked synchronously, so it finishes before any gauge is loaded.
 				m_dispatcher.Invoke(new Action(() =>
 				{
@@ -378,6 +448,14 @@
 						Global.Session.GetTeams().Where(t => (teamSec.ViewWholeCompany == true || teamSec.IsLeader == true) || t.idTeam == teamSec.idTeam).ToList().ForEach(t => LoadTargets(0, t));
 					}
 				}
+
+				// Reached only when nothing above threw, so a failed rollover stays due and is
+				// tried again after the retry delay.
+				m_dispatcher.Invoke(new Action(() =>
+				{
+					m_loadedDay = loadDay;
+					m_nextRolloverAttempt = DateTime.MinValue;
+				}));
 			}
 			catch (Exception ex)
 			{
@@ -421,7 +499,8 @@
 					targetvm.TargetID = target.TargetID;
 					// The period starts the day after the schedule's previous date before today,
 					// and ends at the schedule's next date. Days remaining rounds up from the
-					// start of today, so an end 3.5 days away gives 4.
+					// start of today, so an end 3.5 days away gives 4. These values hold for the
+					// day of the load; the rollover timer reloads the gauges when it has passed.
 					targetvm.CurrentPeriodStart = target.Schedule.PreviousDate(beginningOfDay).AddDays(1);
 					targetvm.CurrentPeriodEnd = target.Schedule.NextDate(targetvm.CurrentPeriodStart);
 					targetvm.DaysRemaining = (int)Math.Ceiling((targetvm.CurrentPeriodEnd - beginningOfDay).TotalDays);
